Once a session has begun a Negotiate handshake, every further token goes to the same server context until the handshake finishes or expires. Callers cannot find out whether one is under way, nor give it up when a client starts over. A token step that throws also leaves its context behind, so the session's next attempt meets it again. Let callers check for a live handshake and abandon it, learning whether there was one, and let a session start clean after a throwing step. That step should still report Unsupported, and ending an old handshake must not disturb a newer one.

The class keeps one server context per session id in `s_contexts`, guarded by `s_locker`, so that a handshake can span several requests. As the header says, `AcceptToken` drops expired contexts, finds or creates the one for the session, and feeds it the client token outside the lock. An entry therefore goes away in two ways: the status is something other than `ContinueNeeded`, or its `Expires` time has passed.

That leaves a gap whenever a handshake stops halfway. If the client gives up after the first leg and later begins again under the same session id, its opening token goes to a context that is waiting for a later leg. Most likely that step fails. The caller may well know that the client is starting over, but it has no way to say so, and no way to ask whether anything is waiting.

The throwing step is the same problem from the inside. The present `catch { }` swallows the exception, and the comment below it says outright that the entry stays stored until it expires. Take session "s1": its first token gives `ContinueNeeded`, and its second makes the context throw. The caller gets `Unsupported`, but "s1" still maps to the context that threw, so a third token sent before expiry goes back to it. With the new lines the second call still returns `Unsupported`, but the entry is gone, and the third token is given a new context.

For callers I want two small operations. `IsPending` answers whether the session has a stored context that has not expired, and changes nothing. `Cancel` removes whatever is stored for the session and returns the answer `IsPending` would have given. It calls `IsPending` while already holding `s_locker`, which is fine because a C# lock can be taken again by the same thread, and it means the answer and the removal belong to the same moment.

I considered having `AcceptToken` spot an opening token by itself and replace the context. That would mean reading the bytes of Negotiate messages in a class that otherwise only hands them on, and a wrong guess would break a handshake that is going well. The caller has the request and the session at hand, so an explicit call is simpler and leaves the existing signature of `AcceptToken` alone.

Expiry needs care because expired entries stay in the dictionary until something sweeps them. If the entry for "s1" ran out a minute ago and no sweep has happened since, a plain key lookup would call it pending, although the next `AcceptToken` would discard it first. So both new operations apply the same time test as the sweep. I move that comparison into `IsExpired`, keeping it as strictly less than `DateTime.UtcNow`, so the sweep and the new answers cannot drift apart. For that stale entry `Cancel` returns false and still removes it.

Being able to cancel makes an existing overlap easier to reach. The token step runs outside the lock, so a request can be inside it while another cancels the session and a third starts a new handshake. When the first step then ends with a final status, the present code removes by session id alone and would throw away the new handshake. `Forget` therefore removes the entry only if it still holds the very context the step was using. With no overlap the two are the same context and the entry is removed as it is today.

The final-status branch and the catch block both go through `Forget`, so there is one rule for ending a handshake from inside `AcceptToken`. I compare the `Context` references because that object is what the step actually worked on. One consequence I accept is that if two requests share a context and one of them throws, the entry goes away for both, and a later leg then begins on a new context. Continuing on a context that has just thrown is hardly worth protecting.

`Cancel` does not interrupt a step that is already running. That call still returns its own result, including `ContinueNeeded`, even though its entry has gone, and the comment on `Cancel` says so. For the same reason I do not dispose the context there: another request may be using it at that moment, and a successful result hands it on to the caller. Dropping the reference is also all that the expiry sweep does.

The header comment has to change too, since it names only the status as a reason to forget a context, and it should mention the two new operations. The comment about an exception leaving the entry stored becomes false and gives way to one explaining why the context is dropped.

Tests should pin down that an unknown session is not pending and that `Cancel` on it returns false. After a first leg ending in `ContinueNeeded`, `IsPending` should be true, the first `Cancel` true and a second one false. A throwing step should yield `Unsupported` and leave nothing pending. The overlap deserves its own case: cancel during a step, store a new handshake, let the old step finish, and check that the new one is still pending. These need a working SSPI context or a way to stand in for one, so the last two probably take some setup.

@@ -2,9 +2,11 @@
  * Holds one SSPI Negotiate server context per session id so that a multi-leg handshake can
  * continue across requests. AcceptToken first drops expired contexts, then finds or creates the
  * session's context under the lock. It feeds the client token to that context outside the lock,
- * and forgets the context once the status is anything but ContinueNeeded. Callers get an
- * AcceptTokenResult whose NextToken goes back to the client. If creating the context or the token
- * step throws, the result is Unsupported with no context.
+ * and forgets the context once the status is anything but ContinueNeeded or the step throws.
+ * Callers get an AcceptTokenResult whose NextToken goes back to the client. If creating the
+ * context or the token step throws, the result is Unsupported with no context. IsPending tells
+ * whether a session has a handshake under way, and Cancel abandons it so that the next token
+ * starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
         private static IDictionary<string, NegotiateContext> s_contexts
             = new Dictionary<string, NegotiateContext>();
         private static object s_locker = new object();
+
+        // Tells whether the session has a live context that its next token would continue.
+        public static bool IsPending(string sessionId)
+        {
+            lock (s_locker)
+            {
+                return s_contexts.TryGetValue(sessionId, out NegotiateContext negotiateContext)
+                    && !IsExpired(negotiateContext);
+            }
+        }
+
+        // Abandons the session's handshake and returns whether a live one was there. A token step
+        // that is already running is not interrupted and still returns its own result, so the
+        // context is only dropped here and not disposed.
+        public static bool Cancel(string sessionId)
+        {
+            lock (s_locker)
+            {
+                var pending = IsPending(sessionId);
+                s_contexts.Remove(sessionId);
+                return pending;
+            }
+        }
 
         public static AcceptTokenResult AcceptToken(string sessionId, byte[] clientToken)
         {
@@ -61,10 +86,7 @@
                 // returned result still holds the context for IntegratedWindowsAuthenticate.
                 if (r != SecurityStatus.ContinueNeeded)
                 {
-                    lock (s_locker)
-                    {
-                        s_contexts.Remove(sessionId);
-                    }
+                    Forget(sessionId, negotiateContext);
                 }
 
                 return new AcceptTokenResult()
@@ -74,11 +96,32 @@
                     NextToken = t
                 };
             }
-            catch { }
+            catch
+            {
+                // The state of the context is unknown after an exception, so the session's next
+                // token has to start on a new one.
+                Forget(sessionId, negotiateContext);
+            }
 
-            // An exception from AcceptToken leaves the session's entry stored until it expires.
             return new AcceptTokenResult(SecurityStatus.Unsupported);
         }
+
+        // Removes the session's entry only while it still holds the given context. After a cancel
+        // or an expiry a newer handshake may be stored under the same id, and it must survive.
+        private static void Forget(string sessionId, NegotiateContext negotiateContext)
+        {
+            lock (s_locker)
+            {
+                if (s_contexts.TryGetValue(sessionId, out NegotiateContext current)
+                    && ReferenceEquals(current.Context, negotiateContext.Context))
+                {
+                    s_contexts.Remove(sessionId);
+                }
+            }
+        }
+
+        private static bool IsExpired(NegotiateContext negotiateContext)
+            => negotiateContext.Expires < DateTime.UtcNow;
 
         private static void RemoveExpires()
         {
@@ -88,7 +131,7 @@
                 // live key collection would throw.
                 foreach (var sessionId in s_contexts.Keys.ToList())
                 {
-                    if (s_contexts[sessionId].Expires < DateTime.UtcNow)
+                    if (IsExpired(s_contexts[sessionId]))
                     {
                         s_contexts.Remove(sessionId);
                     }
